When the documentation search prompt is cleared, the question the user typed is gone from the text box and cannot be brought back. Refining a search means typing the whole question again.

Let users step through the questions they have already submitted, as in a command shell: Up on the first line shows the previous question, Down on the last line shows the next one. Going past the newest question should return whatever unsent text was there before. Blank submissions and immediate repeats should not take up a step. Within multi-line text the arrows should still move the caret, and submitting should work as it does now.

The prompt treats the text box as the only home of what the user types. On submit, GetCurrentPrompt copies CurrentPrompt into the view model's Question, and when the view model raises its clear event, ClearPrompt runs Document.Blocks.Clear() and the text is gone. Question holds only the last value assigned to it, and the control never reads it back. So a user who asks about "for each row" and wants to narrow that to "for each row in a data table" starts from an empty box.

What is missing is a memory of submitted questions and a way to walk through it. I keep both in the control, because recall is about the text box and the caret, and the view model has no part in either. Having the view model store the list would mean changing its contract for something only this control uses. Question stays assigned exactly as it is, from CurrentPrompt, so whatever reads it is unaffected.

The state is small: a list of questions with the oldest first, a position in that list, and a draft. A position equal to the list's count means the user is writing something new. That lets one number cover both browsing and writing, and makes the draft simply the entry one past the newest question. Moving to a position below zero or above the count is refused, so the keystroke goes on to do whatever it normally does.

For the keys, I considered adding cases to the existing OnKeyDown(object, KeyEventArgs). The trouble is that a RichTextBox handles arrow keys itself, and whether that handler runs before it depends on how the base class attaches it, which would have to be checked. Overriding OnPreviewKeyDown avoids the question: the preview event tunnels through this control before it reaches the text box. The submit button sits in the same control, so I act only when keyboard focus is within the text box, and only when no modifier is held, which leaves Shift+Up selection and the Ctrl combinations alone.

Plain arrows also have a job inside multi-line or wrapped text. CaretPosition.GetLineStartPosition reports how many lines it could actually move, so asking for one line in the arrow's direction and getting zero means the caret is already on the first or last line. Only then does the key turn into recall. A recalled question puts the caret at the end of its text, so for a question that wraps over two lines the user presses Up once to reach the first line and once more to go further back. Down works from the last line straight away.

Take a user who has submitted "read excel" and then "send mail", and has since typed "loop" without submitting. Today Up on that single line brings back neither question. With the change, the position is 2 and the first Up stores "loop" as the draft and shows "send mail" at position 1. The second shows "read excel" at position 0, and a third asks for -1, which is refused. Two presses of Down then pass through "send mail" and end at position 2 with "loop" back in the box. Another Down asks for 3 and is refused as well.

What goes into the list needs a little care. The text of a rich text document normally ends with a paragraph break, so I trim trailing carriage returns and line feeds before storing a question or a draft; otherwise each recall could add an empty line at the end. Text that is blank is not recorded, and neither is a question equal to the one just before it. Submitting "send mail" twice in a row therefore leaves one entry, while submitting it again after a different question adds a second, which keeps the order true to what was asked.

Submitting and clearing both end any browsing: the position goes to the count and the draft is emptied. Doing it in ClearPrompt as well matters because the view model can clear the box at a moment when nothing was submitted, and a Down press afterwards should not bring old text back. If a submit is not followed by a clear, the first Up shows the text already in the box, which is harmless. Recording happens inside the existing view model check, so the comment there, saying that nothing is stored for any other data context, stays true.

There are limits I accept. Changes made to a recalled question are lost if the user moves on to another without submitting, because only the draft is set aside. Text comes back plain, without formatting. The list lives as long as the control and is not saved, so it also stays when the data context changes.

Tests should pin down the walk above, including both refused moves and the return of the draft. They should also cover a blank submission, an immediate repeat, a clear in the middle of browsing, and Up on the second line of a two-line text, which must leave the text as it is. These need a control with its template applied and a real layout pass, since line movement is meaningless without one.

@@ -4,9 +4,11 @@
  * the typed text into the DocumentationSearchPromptViewModel's Question and then raises
  * SubmitEvent, so handlers read the current text. The view model can empty the text box through
  * its ClearPrompt event. The control subscribes to that event when the template is applied and
- * again whenever the data context changes.
+ * again whenever the data context changes. The Up and Down keys, pressed on the first and the last
+ * line of the text, step through the questions already submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,15 @@
 [TemplatePart(Name = "PART_LoadingIndicator", Type = typeof(FrameworkElement))]
 public sealed class DocumentationSearchAutopilotPrompt : GenericPrompt
 {
+    // Submitted questions, oldest first.
+    private readonly List<string> _history = new();
+
+    // Index of the question on display, or _history.Count while a new one is being written.
+    private int _historyPosition;
+
+    // The new question, set aside while earlier ones are on display.
+    private string _draft = string.Empty;
+
     public event EventHandler SubmitEvent;
 
     public override void OnApplyTemplate()
@@ -53,6 +64,30 @@
     private void ClearPrompt(object sender, EventArgs e)
     {
         _part_TextBox.Document.Blocks.Clear();
+        _historyPosition = _history.Count;
+        _draft = string.Empty;
+    }
+
+    private bool ShowHistoryEntry(int position)
+    {
+        if (position < 0 || position > _history.Count)
+        {
+            return false;
+        }
+
+        if (_historyPosition == _history.Count)
+        {
+            _draft = GetPrompt().TrimEnd('\r', '\n');
+        }
+
+        var document = _part_TextBox.Document;
+        var content = new TextRange(document.ContentStart, document.ContentEnd);
+        content.Text = position == _history.Count ? _draft : _history[position];
+
+        _part_TextBox.CaretPosition = document.ContentEnd;
+        _historyPosition = position;
+
+        return true;
     }
 
     protected override string GetPrompt()
@@ -67,6 +102,26 @@
         GetCurrentPrompt();
 
         SubmitEvent?.Invoke(this, e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        var step = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+
+        if (e.Handled || step == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None || !_part_TextBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // The arrows keep moving the caret until it is on the first or the last line.
+        _part_TextBox.CaretPosition.GetLineStartPosition(step, out var linesMoved);
+
+        if (linesMoved == 0 && ShowHistoryEntry(_historyPosition + step))
+        {
+            e.Handled = true;
+        }
     }
 
     protected override void OnKeyDown(object sender, KeyEventArgs e)
@@ -88,6 +143,16 @@
             // CurrentPrompt comes from GenericPrompt. When the data context is not this view model
             // type, nothing is stored, but both callers still raise SubmitEvent.
             viewModel.Question = CurrentPrompt;
+
+            // Blank text and an immediate repeat are not worth recalling.
+            var question = GetPrompt().TrimEnd('\r', '\n');
+            if (!string.IsNullOrWhiteSpace(question) && (_history.Count == 0 || _history[_history.Count - 1] != question))
+            {
+                _history.Add(question);
+            }
+
+            _historyPosition = _history.Count;
+            _draft = string.Empty;
         }
     }
 }
